A pressure reading fixes its unit symbol, gauge scale and description for the region at the moment it is built. PressureForRegion, PressureReadout and PressureSummary, however, check the region again on every call. If the region changes, one reading can report psi against a kPa symbol and a 0–655000 scale, or the reverse. Separately, the minimum, maximum and average texts always use the psi summary format, even when they show kPa values in a metric region. Each reading should use one unit throughout, and the statistics texts should use the format that matches the unit they show.

Today the class decides on units in two separate places. The constructors read RegionInfo.CurrentRegion.IsMetric to pick unitSymbol (6123 or 6127), scaleMaximum, scaleStep and description. That settles what a gauge or label shows for the reading. PressureForRegion, PressureReadout and PressureSummary then read RegionInfo.CurrentRegion.IsMetric again on every access. The comment above PressureForRegion admits that the value follows the current region while the symbol and scale were fixed at construction. Nothing keeps the two decisions in agreement, so any change in the region between construction and display breaks the reading.

Here is a concrete case. A reading with raw value 1000 is built while the region is metric. It gets scaleMaximum 655000, scaleStep 50000 and the 6123 unit symbol. If the region is non-metric when the value is read, PressureForRegion returns about 1450.4, which is 10000 kPa times 0.1450377. That number is drawn on a 0–655000 scale and labelled with the kPa symbol, and PressureReadout formats it with 6087, the psi string. The value, the label and the scale now describe three different things. Under the new lines the same reading keeps returning 10000 from PressureForRegion. PressureReadout uses 3435, so it stays consistent with its own symbol and scale.

Each constructor also makes two separate region lookups, one for unitSymbol and one for the scale branch. In the unlikely case that the region changes between those two statements, even the construction-time state disagrees with itself. One lookup per reading, stored in a field, removes that window.

I will add a private bool, metricUnits, and set it once while the reading is built. PressureForRegion, PressureReadout and PressureSummary will consult this field instead of the live region. unitSymbol, the scale branch and description will all be derived from the same field. Once that is done, the comment about fixed symbols versus a live region is no longer true, so I will rewrite it to say the value follows the unit chosen at construction.

Another option would be to go the other way and make unitSymbol, the scale and description follow the live region too. They are plain fields set by the base type's conventions, though, and callers probably read them directly. Turning them into computed values would mean changing members defined outside this class. Capturing the choice once keeps every existing member and only narrows what the three region-following properties return. PressureKpa and PressurePsi stay as they are, since they name their unit explicitly.

The two constructors duplicate the whole region block and the whole statistics block, differing only in how the sensor and rawValue are obtained. I need to add the same capture to both, and I want to avoid two copies that could drift apart. So I will move the region setup into a private ApplyRegionSettings method and the statistics update into a private TrackReading method. Both constructors will call them in the same order they follow now: region settings first, then statistics.

In the byte-array constructor, unitSymbol is currently assigned before dataByteA, dataByteB and rawValue. With the helper, it will be assigned after rawValue. These are plain field assignments with no side effects, so the order makes no observable difference.

The statistics helper keeps its logic unchanged. It increments readingCount, seeds min and max on the first reading, updates them with KpaValue, adds to runningTotal, and recomputes averageValue under the same guard, runningTotal != 0.0 && readingCount > 0.0. The statistics stay in kPa as before, and the existing comment to that effect moves with the code.

The second problem is in MinPressureText, MaxPressureText and AveragePressureText. All three pass the value to string.Format with StringTable.GetString(5638) in both branches. In PressureSummary, 5638 is the format paired with PsiValue, and 9822 is the one paired with KpaValue. So in a metric region, a kPa statistic is formatted with the psi summary string. For example, with minValue 10000 in a metric region, MinPressureText today formats 10000 with 5638. Under the new lines it formats 10000 with 9822. In a non-metric region it formats about 1450.4 with 5638, as before.

The statistics texts are static and have no reading to take a unit from. For them, following the region in effect at display time is the intended behaviour, and the existing comment says so. I will keep that behaviour and only correct the format choice. A small private static FormatStatistic(double kpa) will pick 5638 with the converted value or 9822 with the raw kPa value. Having all three properties call it means the pairing cannot diverge again.

Edge cases are mostly unchanged. rangeMinimum is still 0 and is used for scaleMinimum in both branches. The non-metric scale maximum is still rangeMaximum times 0.1450377, about 94999.7. The byte-array constructor still expects at least three bytes. With no readings, the statistics texts still format 0 through the helper, only with the metric-appropriate string when the region is metric.

There are two changes a caller could notice. A reading no longer changes its reported unit if the region changes after it is built. And in metric regions, the statistics texts now use the kPa summary format. Both changes are the point of the work.

A test should build a reading under one region, switch the region, and check that PressureForRegion and PressureReadout still match the unit of unitSymbol and the scale. With raw 1000, that means 10000 for a metric-built reading and about 1450.4 for a non-metric-built one. A second test should check that MinPressureText in a metric region uses the same format string that PressureSummary uses for kPa. A third should check that min, max and average still accumulate in kPa across both constructors, for example that readings with raw 1000 and 2000 give a min of 10000, a max of 20000 and an average of 15000.

@@ -18,9 +18,9 @@
 		{
 			get
 			{
-				// The region is checked on every call, so output follows the current region.
-				// unitSymbol and the scale were fixed at construction.
-				if (!RegionInfo.CurrentRegion.IsMetric)
+				// Uses the unit chosen at construction, so the value always matches unitSymbol
+				// and the scale set up for this reading.
+				if (!this.metricUnits)
 				{
 					return this.PsiValue;
 				}
@@ -48,7 +48,7 @@
 		{
 			get
 			{
-				if (!RegionInfo.CurrentRegion.IsMetric)
+				if (!this.metricUnits)
 				{
 					return string.Format(StringTable.GetString(6087), this.PsiValue);
 				}
@@ -60,7 +60,7 @@
 		{
 			get
 			{
-				if (!RegionInfo.CurrentRegion.IsMetric)
+				if (!this.metricUnits)
 				{
 					return string.Format(StringTable.GetString(5638), this.PsiValue);
 				}
@@ -75,6 +75,12 @@
 
 		private double rangeMinimum;
 
+		/// <summary>
+		/// Whether this reading uses metric units. Captured once at construction so the value,
+		/// unitSymbol, scale and description of one reading always agree.
+		/// </summary>
+		private bool metricUnits;
+
 		internal double KpaValue
 		{
 			get
@@ -99,7 +105,7 @@
 			{
 				// Statistics are kept in kPa, so conversion happens at display time and follows
 				// the region in effect then.
-				return string.Format(StringTable.GetString(5638), RegionInfo.CurrentRegion.IsMetric ? PressureReading2.minValue : (PressureReading2.minValue * 0.1450377));
+				return PressureReading2.FormatStatistic(PressureReading2.minValue);
 			}
 		}
 
@@ -107,7 +113,7 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), RegionInfo.CurrentRegion.IsMetric ? PressureReading2.maxValue : (PressureReading2.maxValue * 0.1450377));
+				return PressureReading2.FormatStatistic(PressureReading2.maxValue);
 			}
 		}
 
@@ -115,8 +121,21 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), RegionInfo.CurrentRegion.IsMetric ? PressureReading2.averageValue : (PressureReading2.averageValue * 0.1450377));
-			}
+				return PressureReading2.FormatStatistic(PressureReading2.averageValue);
+			}
+		}
+
+		/// <summary>
+		/// Formats a statistic kept in kPa for the current region, pairing each unit with its
+		/// own summary format as PressureSummary does.
+		/// </summary>
+		private static string FormatStatistic(double kpa)
+		{
+			if (!RegionInfo.CurrentRegion.IsMetric)
+			{
+				return string.Format(StringTable.GetString(5638), kpa * 0.1450377);
+			}
+			return string.Format(StringTable.GetString(9822), kpa);
 		}
 
 		private static double minValue;
@@ -132,8 +151,32 @@
 		public PressureReading2(Sensor sensorId, int value) : base(sensorId, value)
 		{
 			this.displayName = StringTable.GetString(3425);
-			this.unitSymbol = (RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(6123) : StringTable.GetString(6127));
-			if (RegionInfo.CurrentRegion.IsMetric)
+			this.ApplyRegionSettings();
+			this.TrackReading();
+		}
+
+		public PressureReading2(byte[] data) : base(data)
+		{
+			this.sensor = (Sensor)(data[0] - 1);
+			this.displayName = StringTable.GetString(3425);
+			this.dataByteA = data[1];
+			this.dataByteB = data[2];
+			// Big-endian, with data[1] as the high byte. Data must hold at least three bytes, the
+			// first being the sensor id plus one.
+			this.rawValue = (int)this.dataByteA << 8 | (int)this.dataByteB;
+			this.ApplyRegionSettings();
+			this.TrackReading();
+		}
+
+		/// <summary>
+		/// Reads the region once and derives the unit, symbol, scale and description from that
+		/// single answer, so they cannot disagree with each other or with later readouts.
+		/// </summary>
+		private void ApplyRegionSettings()
+		{
+			this.metricUnits = RegionInfo.CurrentRegion.IsMetric;
+			this.unitSymbol = (this.metricUnits ? StringTable.GetString(6123) : StringTable.GetString(6127));
+			if (this.metricUnits)
 			{
 				this.scaleMaximum = this.rangeMaximum;
 				this.scaleMinimum = this.rangeMinimum;
@@ -148,6 +191,10 @@
 				this.scaleStep = 1000.0;
 				this.description = StringTable.GetString(5703);
 			}
+		}
+
+		private void TrackReading()
+		{
 			PressureReading2.readingCount += 1.0;
 			// Tracking uses kPa regardless of region, so the statistics stay in one unit.
 			if (PressureReading2.readingCount == 1.0)
@@ -169,50 +216,5 @@
 				PressureReading2.averageValue = PressureReading2.runningTotal / PressureReading2.readingCount;
 			}
 		}
-
-		public PressureReading2(byte[] data) : base(data)
-		{
-			this.sensor = (Sensor)(data[0] - 1);
-			this.displayName = StringTable.GetString(3425);
-			this.unitSymbol = (RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(6123) : StringTable.GetString(6127));
-			this.dataByteA = data[1];
-			this.dataByteB = data[2];
-			// Big-endian, with data[1] as the high byte. Data must hold at least three bytes, the
-			// first being the sensor id plus one.
-			this.rawValue = (int)this.dataByteA << 8 | (int)this.dataByteB;
-			if (RegionInfo.CurrentRegion.IsMetric)
-			{
-				this.scaleMaximum = this.rangeMaximum;
-				this.scaleMinimum = this.rangeMinimum;
-				this.scaleStep = 50000.0;
-				this.description = StringTable.GetString(5643);
-			}
-			else
-			{
-				this.scaleMaximum = this.rangeMaximum * 0.1450377;
-				this.scaleMinimum = this.rangeMinimum;
-				this.scaleStep = 1000.0;
-				this.description = StringTable.GetString(5703);
-			}
-			PressureReading2.readingCount += 1.0;
-			if (PressureReading2.readingCount == 1.0)
-			{
-				PressureReading2.minValue = this.KpaValue;
-				PressureReading2.maxValue = this.KpaValue;
-			}
-			if (this.KpaValue < PressureReading2.minValue)
-			{
-				PressureReading2.minValue = this.KpaValue;
-			}
-			if (this.KpaValue > PressureReading2.maxValue)
-			{
-				PressureReading2.maxValue = this.KpaValue;
-			}
-			PressureReading2.runningTotal += this.KpaValue;
-			if (PressureReading2.runningTotal != 0.0 && PressureReading2.readingCount > 0.0)
-			{
-				PressureReading2.averageValue = PressureReading2.runningTotal / PressureReading2.readingCount;
-			}
-		}
 	}
 }
